Restarting the Obretix Service through the host controller is fire-and-forget. The restart runs on a background thread that swallows every error, so a stop that never finishes or a start that fails goes unnoticed, and the service can be left stopped. Nothing tells a caller when a restart is still under way: Restart can be requested twice, and Start or Stop look allowed while the background restart is about to act on the service itself. Callers need to know when a restart is in progress and to learn when it ends and whether it worked.

Today `Restart` starts a background thread that runs `RestartService`. That method calls `Stop`, waits up to `WaitTimeout` minutes (three) for the `Stopped` status, then calls `Start`. The whole thing sits in a bare `catch` with an empty body. Whatever goes wrong is discarded, and the caller already returned long ago. A failed stop, a stop that takes longer than three minutes, or a start that the service control manager refuses all look exactly like success from the outside.

The second weakness is that nothing on the controller marks a restart as pending. `CanRestart`, `CanStart` and `CanStop` only look at the installed state and the current status. Right after `Restart` returns, the service is still running, so `CanRestart` and `CanStop` stay true. As far as I know of the program, the configuration dialog sets its restart, start and stop buttons from exactly these three properties, so a second click can start a second restart thread. Later, when the service reaches `Stopped` but the thread has not yet called `Start`, `CanStart` becomes true and the dialog enables its start button. A user who clicks it then races the thread's own `Start`, and one of the two calls fails.

The third issue is shared state. The restart thread works on `this.controller`, the same `ServiceController` that the UI side keeps calling `Refresh` and `Status` on from another thread. `ServiceController` keeps cached state and is not meant to be driven from two threads at once. The background work should have its own instance.

What I want is a restart with a known lifetime. While it runs, the controller reports that a restart is in progress, and the three capability checks answer false. A second `Restart` call while one is pending is ignored instead of spawning another thread. When the restart ends, the controller raises an event that carries the exception, if there was one, so a caller can tell success from failure. I also want the restart to wait for `Running` after `Start`, with the same timeout. Otherwise "completed" would only mean "start was requested".

I considered turning `Restart` into a blocking call or returning the thread, but the existing comment explains why the work is deferred: the caller can be terminated prematurely, for example when the admin tool restarts the very service it talks to. That reason still stands, so the asynchronous shape stays and only gains a completion signal. An event fits the rest of the code, which is plain .NET 2-style with `Thread` and `ThreadStart`. I will add a small `RestartCompletedEventArgs` type next to the class. It holds an `Error` property and a `Succeeded` convenience property, and follows the usual `EventHandler<T>` pattern with a protected virtual `OnRestartCompleted`.

To give the thread its own controller, I need the service name and machine name without touching `this.controller` from the background. I will keep the service name as a private constant and store the host's name in a readonly field in the constructor. The constructor then builds `this.controller` from those two values. It still uses the same service name and host as before, so nothing changes for existing callers. The restart thread creates its own `ServiceController` in a `using` block from the same two values and disposes it when done.

The in-progress flag is a private bool guarded by a private lock object. `Restart` checks and sets it under the lock before creating the thread, so two near-simultaneous calls cannot both get through. If `thread.Start()` itself throws, the flag has to be cleared again, or the controller would report a restart forever. So I reset it in a catch and rethrow, which keeps the exception the caller sees today. The thread clears the flag in a `finally`, before the event is raised. A handler that looks at `IsRestarting` or `CanRestart` then already sees false, and a handler may even request another restart.

The stop step needs care now that it runs on a fresh controller. If the service is already `Stopped` or `StopPending` when the thread runs, calling `Stop` would throw even though nothing is wrong. So the thread calls `Stop` only for other states and then always waits for `Stopped`. `WaitForStatus` returns at once when the status already matches. After `Start`, it waits for `Running` with the same `WaitTimeout`. So each wait may take up to three minutes, and the whole restart up to six. I need to fix the old comment, which speaks only of the stop being given three minutes.

I must avoid naming `TimeoutException` directly. Both `System` and `System.ServiceProcess` are imported, and both define a type with that name, so the bare name would be ambiguous. I only catch `Exception` and pass it along, so the question never comes up.

The event is raised on the background thread and outside the `try`, after the flag is cleared. I document on the event that handlers must marshal to the UI thread themselves. I also document that they should not throw, because an exception there would escape a background thread. I prefer that to silently swallowing handler faults, which is the same bad habit I am removing from the restart itself.

The capability properties change only while a restart is pending. `CanRestart` and `CanStop` become `!this.IsRestarting && this.IsRunning`, and `CanStart` gets the same leading check. `IsRunning`, `IsInstalled` and `Status` stay as they are. The startup check in the activity code and the setup code read `IsRunning` and `IsInstalled` and are unaffected. The setup path calls `Restart` on a fresh controller, so it never sees the new guard. The direct `Start` and `Stop` methods are left alone. They throw as before when the service is in the wrong state, and callers that want to respect a pending restart go through the `Can…` checks.

Example one: a user clicks restart twice within a second. Under the present lines, two threads each call `Stop` on the shared controller. The second call fails or, worse, lands after the first thread's `Start` and stops the service again, and every error is swallowed. With the new lines, the first call sets the flag, the second returns without doing anything, and exactly one stop/start cycle happens. During it, `CanRestart`, `CanStart` and `CanStop` all read false.

Example two: the service takes four minutes to stop. Under the present lines, the three-minute `WaitForStatus` throws, the empty `catch` discards it, `Start` is never called, and nothing reports anything. With the new lines, the same wait throws. `RestartCompleted` is raised with `Error` holding the service-process timeout exception and `Succeeded` false, and `IsRestarting` is back to false, so the dialog can re-enable its buttons and show the failure.

A test should pin down several things. `IsRestarting` is true right after `Restart` and false after the event fires. A second `Restart` while pending raises only one event. The capability checks answer false while the flag is set. A failure inside the restart ends up in `Error`, not in a swallowed catch. A restart against a service that is already stopped just starts it and reports success. Against a host without the service, the event should arrive with a non-null `Error`, and the flag should be cleared.

@@ -12,6 +12,10 @@
     {
         private ServiceController controller;
         private const int WaitTimeout = 3;
+        private const string ServiceName = "ObretixSvc";
+        private readonly string machineName;
+        private readonly object restartLock = new object();
+        private bool restarting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HostController"/> class.
@@ -19,8 +23,18 @@
         public HostController(HostName hostName)
         {
             // Create service controller with assigned hostname
-            this.controller = new ServiceController("ObretixSvc", hostName.Name);
-        }
+            this.machineName = hostName.Name;
+            this.controller = new ServiceController(ServiceName, this.machineName);
+        }
+
+        /// <summary>
+        /// Occurs when a restart requested through <see cref="Restart"/> has finished, successfully or not.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the background thread that performs the restart, so handlers that
+        /// touch user interface elements must marshal the call themselves. Handlers must not throw.
+        /// </remarks>
+        public event EventHandler<RestartCompletedEventArgs> RestartCompleted;
 
         /// <summary>
         /// Re-reads the controller's properties.
@@ -77,7 +91,22 @@
         /// <value><c>true</c> if the service can restart; otherwise, <c>false</c>.</value>
         public bool CanRestart
         {
-            get { return this.IsRunning; }
+            get { return !this.IsRestarting && this.IsRunning; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a restart requested through <see cref="Restart"/> is still in progress.
+        /// </summary>
+        /// <value><c>true</c> if a restart is pending; otherwise, <c>false</c>.</value>
+        public bool IsRestarting
+        {
+            get
+            {
+                lock (this.restartLock)
+                {
+                    return this.restarting;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +115,7 @@
         /// <value><c>true</c> if the service can start; otherwise, <c>false</c>.</value>
         public bool CanStart
         {
-            get { return this.IsInstalled && this.Status == ServiceControllerStatus.Stopped; }
+            get { return !this.IsRestarting && this.IsInstalled && this.Status == ServiceControllerStatus.Stopped; }
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         /// <value><c>true</c> if the service can stop; otherwise, <c>false</c>.</value>
         public bool CanStop
         {
-            get { return this.IsRunning; }
+            get { return !this.IsRestarting && this.IsRunning; }
         }
 
         /// <summary>
@@ -114,28 +143,88 @@
         /// <summary>
         /// Restarts the Obretix Service.
         /// </summary>
+        /// <remarks>
+        /// The restart runs in the background. <see cref="RestartCompleted"/> is raised when it ends,
+        /// and a further call while a restart is still in progress is ignored.
+        /// </remarks>
         public void Restart()
         {
+            // Only one restart may be pending at a time.
+            lock (this.restartLock)
+            {
+                if (this.restarting)
+                {
+                    return;
+                }
+                this.restarting = true;
+            }
+
             // Do not start the request immediately to avoid trouble
             // with caller being terminated prematurely.
             Thread thread = new Thread(new ThreadStart(RestartService));
             // A background thread, so a pending restart does not keep the process alive.
             thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                lock (this.restartLock)
+                {
+                    this.restarting = false;
+                }
+                throw;
+            }
         }
 
         private void RestartService()
         {
+            Exception error = null;
             try
             {
-                this.controller.Stop();
-                // WaitTimeout is in minutes, so the stop is given up to three minutes before Start
-                // is called.
-                this.controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(WaitTimeout));
-                this.controller.Start();
-            }
-            catch
-            {
+                // The restart uses its own controller, so the caller may keep refreshing and
+                // reading this.controller from another thread meanwhile.
+                using (ServiceController service = new ServiceController(ServiceName, this.machineName))
+                {
+                    // WaitTimeout is in minutes, so the stop and the start are each given up to
+                    // three minutes.
+                    TimeSpan timeout = TimeSpan.FromMinutes(WaitTimeout);
+
+                    ServiceControllerStatus status = service.Status;
+                    if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                lock (this.restartLock)
+                {
+                    this.restarting = false;
+                }
+            }
+
+            this.OnRestartCompleted(new RestartCompletedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RestartCompleted"/> event.
+        /// </summary>
+        protected virtual void OnRestartCompleted(RestartCompletedEventArgs e)
+        {
+            EventHandler<RestartCompletedEventArgs> handler = this.RestartCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -157,4 +246,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="HostController.RestartCompleted"/> event.
+    /// </summary>
+    public class RestartCompletedEventArgs : EventArgs
+    {
+        private Exception error;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestartCompletedEventArgs"/> class.
+        /// </summary>
+        public RestartCompletedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the error that ended the restart, or <c>null</c> if it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service was stopped and running again.
+        /// </summary>
+        /// <value><c>true</c> if the restart succeeded; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get { return this.error == null; }
+        }
+    }
 }
